Our base form defines twelve function-key shortcuts (save, print, preview and so on), but a user has no way to find out which keys do what on a given form. Each derived form wires up only some of the actions, and some may remap the keys. So any hint a form shows has to be kept in step with the key fields by hand. The base form should produce the shortcut text itself: a button caption with its key appended, such as "保存(F1)", and a summary of only the shortcuts actually enabled on the current form, which it can show in a message box.

The base form is more than the usual designer output. Alongside InitializeComponent it declares twelve pairs of members. Each pair is a `ShortCutDelegate` such as `SaveMethod` or `PrintMethod`, plus a protected `Keys` field such as `SaveKey = Keys.F1`, running through to `CancelKey = Keys.F12`. From the calls in TemplateFrm.cs, the key handling invokes these delegates, for example `PrintMethod();`, when the matching key arrives. `KeyPreview = true` in InitializeComponent fits that picture. A derived form such as `BaseManageFrm` switches a shortcut on by assigning the delegate, and it can move the shortcut by assigning a different value to the key field.

What is missing is any way to describe that setup. A user on a form sees buttons or menu items and nothing to say that F9 means save-and-add. If a form wants to show "保存(F1)" on its button today, it has to type "F1" into the caption by hand. That text then goes stale as soon as the form or a subclass changes `SaveKey`. Only the base form knows every key, every action and which actions are wired up on the current instance, so the base form is the natural place to produce the text.

I want three things, all built only from the members this file already declares. The first is a readable name for one key. The second is a caption with the key appended. The third is a summary of the enabled shortcuts. A small method to show that summary rounds it off, so a derived form can offer a "help" button or menu entry with one call.

For the key name I use `System.Windows.Forms.KeysConverter`. It is part of WinForms, which the file already depends on through `System.Windows.Forms.Keys` and `AutoScaleMode`. `ConvertToString(Keys.F1)` gives "F1". If a subclass sets a combined value such as `Keys.Control | Keys.S`, the converter probably gives something like "Ctrl+S". A hand-written switch over F1–F12 would break for that case.

`Keys.None` needs special handling. The converter would render it as "(none)", which means nothing to a user. So `GetShortCutKeyText` returns an empty string for `Keys.None`, and every caller treats empty as "no shortcut". The method is static because it uses no instance state.

`GetShortCutCaption(caption, key)` formats the pair through a protected `shortCutCaptionFormat` field, with the default "{0}({1})". I put the format in a field, next to the existing `findCaption`, rather than as a literal. That way a form that prefers "保存 [F1]" or full-width brackets can change it in its constructor without overriding anything, which follows the same pattern `findCaption` already uses. When the key text is empty, the caption comes back unchanged. So `GetShortCutCaption("保存", Keys.F1)` gives "保存(F1)", and `GetShortCutCaption("保存", Keys.None)` gives plain "保存".

The summary, `GetShortCutHelpText`, has to list only what works on this form. An action counts as enabled when its delegate is not null, because a null delegate is exactly the state a derived form leaves untouched. I also skip an action whose key has been set to `Keys.None`, since there is nothing to press. Listing all twelve actions no matter what would make the help text wrong on nearly every form, which is worse than showing none.

The entries follow the same order as the default keys, save through cancel, so the list reads F1 upward. Each entry uses the same Chinese caption as the doc comment on its delegate and key: 保存, 打印, 预览, 修改, 删除, 返回, 增加, 打印列表, 保存并新增, 保存并关闭, 取消并关闭, 取消.

A private helper, `AppendShortCutHelp`, carries the null and `Keys.None` check, the separator and the caption formatting. That keeps the twelve calls to one line each, and keeps the rule in one place instead of repeated twelve times. The separator is another protected field, `shortCutHelpSeparator`, with `Environment.NewLine` as the default. A form that wants the summary in a single-line status bar can set it to "  " or " | ". The separator is written only between entries, never before the first or after the last.

Take an example form that assigns only `SaveMethod` and `PrintMethod` and keeps the default keys. Today there is no text at all. With the new code, `GetShortCutHelpText()` returns "保存(F1)", a newline, then "打印(F2)". If that form also sets `PrintKey = Keys.None`, the result drops to "保存(F1)". If it assigns no delegates at all, the result is an empty string.

`ShowShortCutHelp` shows the summary through `DevExpress.XtraEditors.XtraMessageBox`. The form is already an `XtraForm`, so the dialog matches the rest of the UI and no new library comes in. It uses the form as owner, 快捷键 as title, an OK button and the information icon. When the summary is empty the method returns without showing anything, because an empty message box only confuses people.

None of this changes existing behaviour. The delegate fields, key fields, defaults F1–F12, the DllImports, `Dispose` and InitializeComponent stay as they are. No key is bound to the new help. Binding one would mean touching the dispatch in TemplateFrm.cs and could take a key that some derived form already uses, so I leave that choice to each form. Everything added is protected or private. The calls in TemplateFrm.cs, `BaseManageFrm`'s inheritance and the overrides in derived forms such as `CustomerManageFrmEx` compile as before.

One thing still to check is that no derived form already declares a member called `shortCutCaptionFormat`, `GetShortCutCaption` or `ShowShortCutHelp`, because that would now hide the base member with a warning. The names are specific enough that a clash is unlikely.

As for tests, I would pin down the following. `GetShortCutKeyText(Keys.None)` is empty, and `GetShortCutKeyText(Keys.F5)` is "F5". `GetShortCutCaption` returns the caption unchanged for `Keys.None` and honours a changed `shortCutCaptionFormat`. `GetShortCutHelpText` is empty on a bare form, and with `SaveMethod` and `CancelMethod` assigned it is exactly "保存(F1)", the separator, then "取消(F12)". A form with a remapped key, for example `SaveKey = Keys.F3`, shows "保存(F3)". Another test covers a delegate assigned while its key is `Keys.None`: that entry must not appear, and no stray separator may be left behind.

@@ -131,6 +131,15 @@
         /// 保存搜索字段说明。
         /// </summary>
         protected string findCaption = "单号";
+
+        /// <summary>
+        /// 快捷键提示文字格式。{0} 为功能说明，{1} 为按键名称。
+        /// </summary>
+        protected string shortCutCaptionFormat = "{0}({1})";
+        /// <summary>
+        /// 快捷键说明中各项之间的分隔符。
+        /// </summary>
+        protected string shortCutHelpSeparator = System.Environment.NewLine;
 
 
         #region Designer
@@ -204,5 +213,91 @@
         /// </summary>
         protected System.Windows.Forms.Keys CancelKey = System.Windows.Forms.Keys.F12;
         #endregion
+
+
+        #region 快捷键说明
+        /// <summary>
+        /// 取得按键的显示名称，未设置快捷键 (Keys.None) 时返回空字符串。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        protected static string GetShortCutKeyText(System.Windows.Forms.Keys key)
+        {
+            if (key == System.Windows.Forms.Keys.None)
+            {
+                return string.Empty;
+            }
+            System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+            return converter.ConvertToString(key);
+        }
+
+        /// <summary>
+        /// 在功能说明后附加快捷键提示，例如 “保存(F1)”。未设置快捷键时原样返回功能说明。
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        protected string GetShortCutCaption(string caption, System.Windows.Forms.Keys key)
+        {
+            string keyText = GetShortCutKeyText(key);
+            if (keyText.Length == 0)
+            {
+                return caption;
+            }
+            return string.Format(shortCutCaptionFormat, caption, keyText);
+        }
+
+        /// <summary>
+        /// 生成当前窗体已启用快捷键的说明文字。
+        /// 只列出已设置方法委托且按键不为 Keys.None 的快捷键；没有时返回空字符串。
+        /// </summary>
+        /// <returns></returns>
+        protected string GetShortCutHelpText()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            AppendShortCutHelp(builder, "保存", SaveKey, SaveMethod);
+            AppendShortCutHelp(builder, "打印", PrintKey, PrintMethod);
+            AppendShortCutHelp(builder, "预览", PreviewKey, PreviewMethod);
+            AppendShortCutHelp(builder, "修改", ModifyKey, ModifyMethod);
+            AppendShortCutHelp(builder, "删除", DeleteKey, DeleteMethod);
+            AppendShortCutHelp(builder, "返回", ReturnKey, ReturnMethod);
+            AppendShortCutHelp(builder, "增加", AddKey, AddMethod);
+            AppendShortCutHelp(builder, "打印列表", PrintListKey, PrintListMethod);
+            AppendShortCutHelp(builder, "保存并新增", SaveAndAddKey, SaveAndAddMethod);
+            AppendShortCutHelp(builder, "保存并关闭", SaveAndCloseKey, SaveAndCloseMethod);
+            AppendShortCutHelp(builder, "取消并关闭", CancelAndCloseKey, CancelAndCloseMethod);
+            AppendShortCutHelp(builder, "取消", CancelKey, CancelMethod);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 将一项已启用的快捷键追加到说明文字中。
+        /// </summary>
+        private void AppendShortCutHelp(System.Text.StringBuilder builder, string caption, System.Windows.Forms.Keys key, ShortCutDelegate method)
+        {
+            if (method == null || key == System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(shortCutHelpSeparator);
+            }
+            builder.Append(GetShortCutCaption(caption, key));
+        }
+
+        /// <summary>
+        /// 弹出当前窗体的快捷键说明。没有已启用的快捷键时不弹出。
+        /// </summary>
+        protected void ShowShortCutHelp()
+        {
+            string text = GetShortCutHelpText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, text, "快捷键", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+        #endregion
     }
 }
